A colleague's row in the manager panel can contradict itself. When a new snapshot of the extension arrives, the row is first published with the new name and status type beside the previous snapshot's status text, then corrected. Each row should describe a single snapshot. If the new status text is not there yet, the previous row should stay until it is.

Rows are also republished when name order, own number or provider flag merely repeat their value, which should stop. Finally, a disposed team-view provider keeps producing rows. Its row stream should complete on disposal.

The row is put together in AgentData.Create, and the trouble starts with how the extension gets there. extStream is used twice: once directly as the first source of a six-way CombineLatest, and once to derive statusStream, which maps each snapshot to its status text stream and switches to the latest. The two are then joined again as if they were independent. They are not, because the text only makes sense for the snapshot it was requested for.

CombineLatest publishes on every emission of any source, using whatever it last saw from the rest. When a snapshot arrives, the direct branch delivers it at once, while the status slot still holds the text of the snapshot before. The result function runs with that pair and hands out a row. Only when the derived branch delivers the new text does a second, correct row follow.

Take a colleague whose current snapshot A has the text "Available", and call Update with a snapshot B whose text is "Away". Today the first row carries B's name, mail and GetExtStatusType(B) next to "Available", and a second row carries B with "Away". If the text for B arrives late, the wrong row stays for that long. With the pair kept together, the sequence is A with "Available", then B with "Away", and nothing in between.

The cure is to stop separating what belongs together. Inside the projection of extStream I can attach the snapshot to each text its own status stream yields, and apply Switch to the pairs. The join then receives one value holding both, so there is no moment at which it can see half of a change. It also means each row subscribes to extStream once instead of twice, which matters a little where that stream comes from a service lookup.

I considered leaving the six sources alone and filtering afterwards, for example with a short Throttle or by dropping the first row after a snapshot. Both guess at timing. A throttle delays every legitimate row and still fails if the text takes longer than the window, and dropping a row by position goes wrong as soon as some other source emits in between. Pairing at the source needs no timing at all.

Another option is to start each snapshot's text with an empty string, so the new name shows immediately. If the text is delivered on subscription, that would produce a blank status on each update, which is just a different kind of wrong intermediate row. I prefer to keep the old, consistent row until the new one is complete. The cost is that a new name waits for its text, and if a snapshot's text never arrives, the row stays on the previous snapshot. The first row already has to wait for a text today, so the dependency itself is not new.

While a new snapshot waits, the other sources can still move. If a membership changes in that gap, the join publishes the old snapshot with its old text and the new memberships. That is right: the row is coherent for the colleague and current for the queues. Once the text arrives, the next row uses the new snapshot with the latest memberships.

The three remaining scalar sources, name order, own number and provider flag, describe the person looking at the panel. Each emission from any of them rebuilds the row, even when the value is the one already in use. Suppose the name order is true and its stream says true again: today an identical row goes out, and since every row takes these settings, that probably happens for each row in the panel. Joining the three into one small value and applying DistinctUntilChanged lets that repeat disappear, while true to false still gives a new row.

If those streams already suppress repeats upstream, the comparison is merely redundant. A readonly record struct of two booleans and a string compares by value, so it is cheap and there is no doubt about what equal means. The inner join still waits until all three have a value, so the rule that a row needs every source to have emitted once stays true.

I deliberately do not apply the same filter to the pair of snapshot and text. That comparison would rest on Extension.Equals for both providers. Only the team-view provider relies on that today, through its own DistinctUntilChanged on the subject. If the lookup by number ever hands out the same instance with changed contents, a filter there would swallow a real change. Letting a repeated text through is harmless by comparison.

Disposal is the other gap. Dispose completes _extSubj, but CombineLatest completes only once all its sources have, so memberships or settings can keep yielding rows for a provider that is finished. The existing comment admits as much. Ending DataStream with TakeUntil on _extSubj.LastOrDefaultAsync() uses the completion that Dispose already signals, because that operator yields its single value exactly when the subject completes. No extra field is needed. A subscriber who arrives after disposal gets completion too, where today it simply hears nothing.

Where that operator sits matters. Placed before ObserveOn, the completion passes through the same scheduler as the rows, so rows already queued are still delivered and completion comes after them. I keep this in the team-view provider and out of Create, since the other provider's extension stream comes from a service, and I would have to check whether that stream may complete early without the row being meant to end.

Callers need no adjustment to compile. QueueAgentService constructs both providers directly and passes new snapshots through Update, and neither the constructors nor Update change shape. What it will notice is fewer rows per update and a completion after Dispose. I expect its consumer tolerates completion, since the provider is being retired at that point, but that is worth a check.

A test should drive the team-view provider with subjects for every source and a controllable scheduler. It should push a second snapshot while withholding its text and see no row, then release the text and see exactly one row with matching name and text. A membership change during the wait must give a row of the old snapshot. Repeating a setting must give nothing, and changing it one row. After Dispose, the stream must complete and later membership changes stay silent, including for a late subscriber.

@@ -1,7 +1,9 @@
 /*
  * Builds the live data of one agent row in the manager panel. Both providers feed AgentData.Create
- * with a stream of the colleague's extension and a stream of queue memberships. Create joins these
- * with the name order, the user's own number and the provider flag into AgentDataItem values.
+ * with a stream of the colleague's extension and a stream of queue memberships. Create joins three
+ * parts into AgentDataItem values: the extension together with the status text of that same
+ * snapshot, the queue memberships, and the viewer's settings (name order, own number, provider
+ * flag). A new snapshot enters the row only once its own status text is there.
  * AgentItemProvider starts from a group of queue agents keyed by number and looks the extension
  * up. ExtensionAgentItemProvider starts from an extension it is handed, and its memberships may
  * appear or vanish as the group does.
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// A queue agent of the manager panel (QueueAgentService.GetAllQueueAgentsStream): the agent's number
-/// with its memberships in the queues; name, mail and status come from the colleague of that number.
+/// with its memberships in the queues; name, mail and status come from the colleague of that number,
+/// always from one and the same snapshot of the extension.
 /// </summary>
 public sealed class AgentItemProvider : IAgentItemProvider
 {
@@ -50,13 +53,15 @@
 
 /// <summary>
 /// A colleague of the manager panel's team view (QueueAgentService.GetExtensionsStream), with the queues
-/// the colleague is an agent of, if any. Update hands on a new snapshot of the extension.
+/// the colleague is an agent of, if any. Update hands on a new snapshot of the extension; Dispose
+/// completes the row stream.
 /// </summary>
 public sealed class ExtensionAgentItemProvider : IAgentItemProvider, IDisposable
 {
     /// <summary>
     /// Holds the latest extension snapshot and replays it to each new subscriber of DataStream, so
-    /// a late subscriber starts from the current value.
+    /// a late subscriber starts from the current value. Its completion is also the signal that ends
+    /// DataStream.
     /// </summary>
     private readonly BehaviorSubject<Extension> _extSubj;
 
@@ -81,8 +86,12 @@
             .Switch();
         // DistinctUntilChanged skips an Update whose snapshot equals the current one by Equals;
         // results are delivered on the single scheduler.
+        // LastOrDefaultAsync yields its one value when the subject completes, so TakeUntil ends the
+        // row on Dispose even though the other sources go on. It stands before ObserveOn so that
+        // the completion follows the rows already queued on the scheduler.
         DataStream = AgentData.Create(profileGuid, extensionsService, _extSubj.DistinctUntilChanged(), queueInfos,
             isFamilyNameFirstStream, myNumberStream, hasProviderStream)
+            .TakeUntil(_extSubj.LastOrDefaultAsync())
             .ObserveOn(schedulerProvider.Single);
     }
 
@@ -91,13 +100,14 @@
     public IObservable<AgentDataItem> DataStream { get; }
 
     /// <summary>
-    /// Each call pushes a new snapshot, which rebuilds the status stream and the row.
+    /// Each call pushes a new snapshot, which rebuilds the status stream. The row follows when the
+    /// status text of the new snapshot arrives; until then it stays with the previous snapshot.
     /// </summary>
     public void Update(Extension extension) => _extSubj.OnNext(extension);
 
     /// <summary>
-    /// Completing the subject ends the extension stream, but DataStream itself keeps going while
-    /// the other sources are still live.
+    /// Completing the subject ends the extension stream and with it DataStream, also while the
+    /// other sources are still live. Whoever subscribes later gets the completion only.
     /// </summary>
     public void Dispose() => _extSubj.OnCompleted();
 }
@@ -105,6 +115,15 @@
 /// <summary>What both providers build an agent row from.</summary>
 internal static class AgentData
 {
+    /// <summary>
+    /// A snapshot of the extension with the status text read for that same snapshot. The two travel
+    /// as one value, so a row cannot show the name of one snapshot beside the status of another.
+    /// </summary>
+    private readonly record struct ContactPart(Extension Extension, string Status);
+
+    /// <summary>What a row takes from the user looking at the panel rather than from the colleague.</summary>
+    private readonly record struct ViewerPart(bool IsFamilyNameFirst, string MyNumber, bool HasProvider);
+
     /// <summary>The agent's memberships, one per queue, in queue order; each follows its queue's name, the agent's login and statistics.</summary>
     public static IObservable<IReadOnlyCollection<QueueAgentInfo>> QueueInfos(IObservable<IChangeSet<(IQueue Queue, IAgent Agent), QueueAgentId>> agents)
     {
@@ -117,6 +136,10 @@
             .Select(infos => (IReadOnlyCollection<QueueAgentInfo>)infos.OrderBy(info => info.QueueId).ToArray());
     }
 
+    /// <summary>
+    /// The live row. It first emits when every source has emitted once, then again whenever the
+    /// contact, the memberships or the viewer's settings change.
+    /// </summary>
     public static IObservable<AgentDataItem> Create(string profileGuid,
         IExtensionsService extensionsService,
         IObservable<Extension> extStream,
@@ -125,20 +148,47 @@
         IObservable<string> myNumberStream,
         IObservable<bool> hasProviderStream)
     {
+        return ContactParts(profileGuid, extensionsService, extStream).CombineLatest(
+            queueInfosStream,
+            ViewerParts(isFamilyNameFirstStream, myNumberStream, hasProviderStream),
+            (contact, queueInfos, viewer) => CreateItem(profileGuid, extensionsService, contact, queueInfos, viewer));
+    }
+
+    private static IObservable<ContactPart> ContactParts(string profileGuid,
+        IExtensionsService extensionsService,
+        IObservable<Extension> extStream)
+    {
         // A new status text stream is built for each extension snapshot, and Switch drops the
-        // previous one.
-        var statusStream = extStream.Select(ext => extensionsService.GetExtensionSimpleTextStatusStream(profileGuid, ext)).Switch();
-        // Emits only after all six sources have each emitted once, then again on any change.
-        return extStream.CombineLatest(statusStream, queueInfosStream, isFamilyNameFirstStream, myNumberStream, hasProviderStream,
-            (ext, status, queueInfos, isFamilyNameFirst, myNumber, hasProvider) =>
-            {
-                // The formatted name follows the user's name-order setting and is reused for the
-                // call source.
-                var name = Name.FormatName(isFamilyNameFirst, ext.FirstName, ext.LastName);
-                // A null email or status becomes an empty string.
-                return new AgentDataItem(ext.FullNumber, name, ext.Email ?? string.Empty, queueInfos, extensionsService.GetExtStatusType(ext),
-                    status ?? string.Empty, profileGuid, CallContextCommunicationSource.Create(ext, myNumber, name),
-                    ChatContextCommunicationSource.Create(ext, myNumber), hasProvider);
-            });
+        // previous one. A null status becomes an empty string.
+        return extStream
+            .Select(ext => extensionsService.GetExtensionSimpleTextStatusStream(profileGuid, ext)
+                .Select(status => new ContactPart(ext, status ?? string.Empty)))
+            .Switch();
+    }
+
+    private static IObservable<ViewerPart> ViewerParts(IObservable<bool> isFamilyNameFirstStream,
+        IObservable<string> myNumberStream,
+        IObservable<bool> hasProviderStream)
+    {
+        // A setting that only repeats its value does not rebuild the row.
+        return isFamilyNameFirstStream
+            .CombineLatest(myNumberStream, hasProviderStream,
+                (isFamilyNameFirst, myNumber, hasProvider) => new ViewerPart(isFamilyNameFirst, myNumber, hasProvider))
+            .DistinctUntilChanged();
+    }
+
+    private static AgentDataItem CreateItem(string profileGuid,
+        IExtensionsService extensionsService,
+        ContactPart contact,
+        IReadOnlyCollection<QueueAgentInfo> queueInfos,
+        ViewerPart viewer)
+    {
+        var ext = contact.Extension;
+        // The formatted name follows the user's name-order setting and is reused for the call source.
+        var name = Name.FormatName(viewer.IsFamilyNameFirst, ext.FirstName, ext.LastName);
+        // A null email becomes an empty string.
+        return new AgentDataItem(ext.FullNumber, name, ext.Email ?? string.Empty, queueInfos, extensionsService.GetExtStatusType(ext),
+            contact.Status, profileGuid, CallContextCommunicationSource.Create(ext, viewer.MyNumber, name),
+            ChatContextCommunicationSource.Create(ext, viewer.MyNumber), viewer.HasProvider);
     }
 }
